Date text that carries a fraction of a second, such as "1970-01-01 08:00:05.123", cannot be read properly: the digits after the last dot are taken as a second set of seconds, so such values are normally rejected. Nor can the class write a fraction; its date-time text always stops at whole seconds. Please let ToDateTime and GetDatePattern understand a dot-separated fraction after the seconds, and let callers of ConvertToDBTimeFormat ask for a number of fraction digits from 0 to 7, refusing other counts. Text without a fraction, and the existing one-argument output, must stay as they are.

GetDatePattern derives a pattern by walking the text and giving every digit the letter of its current field, where spCount starts at 1 and goes up with each non-digit. The fifth field gets "m" and everything past it falls into the final else and gets "s". That is right for the sixth field, but it also swallows a seventh, and the summary says so openly: later fields all read as seconds. A fraction of a second is exactly such a seventh field in year-first text.

Take "1970-01-01 08:00:05.123". Today the derived pattern is "yyyy-MM-dd HH:mm:ss.sss", which names the seconds twice. ParseExact then meets 05 in one place and 123 in the other, and conflicting values for one field end in a FormatException. When the two numbers happen to agree, as in "05.005", the parse probably succeeds and quietly loses the five milliseconds, which is arguably worse than failing. With the change the same first text gives "yyyy-MM-dd HH:mm:ss.fff" and parses to five seconds and 123 milliseconds.

I don't want to turn every seventh field into a fraction. The scan advances on each non-digit, so text with two separators in a row, for instance a day mark followed by a space, shifts the later fields by one. In such text the seventh field can be the true seconds, opened by a colon. Those inputs get "s" there now, and I have no reason to alter what they give. So the rule needs both conditions: the field number is seven and the separator that opened it is a dot. For that the scan has to remember the last non-digit it copied, which one local variable does. Looking at the previous character instead would only work for the first digit of the fraction, since the second digit has a digit before it.

I only accept the dot. A comma is also used for fractions in some places, but the writing side produces a dot, and taking more separators would widen the behaviour beyond the need. Fields after the seventh keep reading as seconds, so nothing else in the scan moves. A fraction longer than seven digits still fails, because custom date patterns allow at most seven "f" letters; DateTime cannot hold anything finer, and a FormatException there is fair.

The writing side has the matching gap. ConvertToDBTimeFormat uses the fixed pattern "yyyy-MM-dd HH:mm:ss", so 08:00:05.123 comes out as "1970-01-01 08:00:05" and the fraction is gone. Changing that pattern would alter text that a database column or saved data may depend on, so the one-argument method stays as it is and an overload takes the digit count. An explicit count suits this better than a yes-or-no switch for milliseconds, since storage columns differ in precision and DateTime itself goes down to seven digits.

In the overload, zero hands over to the one-argument method, so no stray dot appears and the two can't drift apart. With three digits the example value gives "1970-01-01 08:00:05.123", and with one it gives "1970-01-01 08:00:05.1", because the "f" specifier cuts off and does not round. I state that in the summary, since a caller might expect rounding. A count below 0 or above 7 raises ArgumentOutOfRangeException: a negative count would otherwise fail inside the string constructor, and eight would surface as a vague format error.

The comments need to follow. The summary of GetDatePattern becomes false once a seventh field can be a fraction, and the header note says the Convert methods write fixed text, which should mention the chosen fraction length.

Tests should pin the pattern for a three-digit and a seven-digit fraction, and that "1970-01-01 08:00:05" still gives "yyyy-MM-dd HH:mm:ss". One case should have a seventh field opened by a colon and show that it stays "s". On the writing side I would check counts 0, 3 and 7, the exceptions at -1 and 8, and a round trip of a value with a full seven-digit fraction through both directions.

@@ -1,7 +1,8 @@
 /*
  * Converts between date text and DateTime: ToDateTime derives a ParseExact pattern from the
  * string's own layout and falls back to GetDefaultDateTime on null or empty input, while the
- * Convert methods write fixed date or date-time text.
+ * Convert methods write fixed date or date-time text. Both directions support a fraction of a
+ * second after a '.', and the caller chooses how many fraction digits are written.
  */
 using System;
 using System.Text;
@@ -32,8 +33,9 @@
         /// <summary>
         /// Each digit becomes the letter of its field, and each non-digit is copied literally and
         /// advances to the next field in the order year, month, day, hour, minute, second, with
-        /// later fields all read as seconds; e.g. four digits, '.', one digit, '.', two digits
-        /// gives 'yyyy.M.dd'.
+        /// later fields read as seconds too; e.g. four digits, '.', one digit, '.', two digits
+        /// gives 'yyyy.M.dd'. The one exception is a seventh field opened by '.', which is the
+        /// fraction of the second, so '08:00:05.123' at the end gives 'HH:mm:ss.fff'.
         /// </summary>
         public static string GetDatePattern(string dateString)
         {
@@ -43,6 +45,8 @@
             // turn them into eight year letters.
             if (csdate.Length == 8 && Array.TrueForAll(csdate, char.IsNumber)) return "yyyyMMdd";
             int spCount = 1;
+            // The non-digit that opened the current field.
+            char lastSeparator = '\0';
             StringBuilder sfdate = new StringBuilder();
             for (int i = 0; i < csdate.Length; i++)
             {
@@ -68,6 +72,10 @@
                     {
                         sfdate.Append("m");
                     }
+                    else if (spCount == 7 && lastSeparator == '.')
+                    {
+                        sfdate.Append("f");
+                    }
                     else
                     {
                         sfdate.Append("s");
@@ -76,6 +84,7 @@
                 else
                 {
                     sfdate.Append(csdate[i]);
+                    lastSeparator = csdate[i];
                     spCount++;
                 }
             }
@@ -99,6 +108,25 @@
             return val.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Writes the date-time text followed by '.' and the given number of fraction digits, in
+        /// the layout that ToDateTime reads back. Further digits are cut off, not rounded, and
+        /// zero digits gives the same text as the overload without a count.
+        /// </summary>
+        public static string ConvertToDBTimeFormat(DateTime val, int fractionDigits)
+        {
+            // Custom date patterns accept at most seven 'f' letters, the full precision of DateTime.
+            if (fractionDigits < 0 || fractionDigits > 7)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits", fractionDigits, "The number of fraction digits must be between 0 and 7.");
+            }
+            if (fractionDigits == 0)
+            {
+                return ConvertToDBTimeFormat(val);
+            }
+            return val.ToString("yyyy-MM-dd HH:mm:ss." + new string('f', fractionDigits));
+        }
+
 
     }
 }
